While notifications on a BindingCollection are suppressed, every property change raised on it is thrown away. When the last scope ends, only Count, Item[] and a Reset are announced. A derived collection that changes a property of its own during a bulk update, such as a filter, therefore leaves bound views showing the old value for good.

Please make such property changes reach subscribers when the outermost scope ends: each property once, in the order first raised, after Count and Item[] and before the Reset. Scopes with no such changes should announce exactly what they do today.

The suppression counter treats all events alike. While `_supressNotifications` is above zero, the `OnPropertyChanged` override returns at once and the event args are lost. When the last scope is disposed, `RaiseReset` makes up for the loss, but only for what it knows about: Count, Item[] and the collection Reset. That is a full substitute for everything a plain collection would have said about its contents. It is no substitute for a property that a derived class adds.

Such properties exist in the program. `FilteredCollection` derives from this class, calls `OnPropertyChanged` with "Filter", and also opens a `SupressNotifications` scope. Whether that call ever runs inside a scope still has to be checked, but the base class makes the two unsafe to combine, because an outer caller can hold a scope open while setting the filter. The derived class has no good way to know that its notification went nowhere.

Take a concrete sequence: someone opens a scope, adds an item, sets a property that raises "Filter", sets it again, and disposes the scope. Under the present lines subscribers receive Count, Item[] and Reset. A text box bound to the filter never refreshes, since a collection Reset says nothing about it. Under the new lines they receive Count, Item[], Filter and Reset, with Filter appearing once although it was raised twice.

I want the override to set the args aside instead of dropping them, and `RaiseReset` to hand them out. The alternative is to let property changes through immediately during suppression. That would break the purpose of the scope: a handler would run halfway through a bulk update and could read a half-filled list. It would also let through the Count and Item[] events that adding an item raises, one pair per item. Asking each derived class to raise its properties after its own scope doesn't work either, because an outer scope may still be open at that point.

Count and Item[] must not go into the deferred list. `RaiseReset` announces both anyway, so keeping them would send each twice at the end of any scope in which an item was added through the normal route. I filter them by name, and since the same two names now matter in two places, I make them constants so that the filter and the announcement cannot drift apart. With a scope that only adds items, nothing is stored and the output stays Count, Item[], Reset.

Repeated names collapse to the first occurrence. A property change event tells the subscriber to read the property again, and by the end of the scope there is only one value to read. Raising "Filter", "Source", "Filter" gives Filter, then Source. I compare with a simple walk over the list, because a collection has a handful of properties at most and a list keeps the order without extra work. An empty or null name, which conventionally means that all properties changed, is kept like any other.

The deferred events go between Item[] and the Reset. That keeps property events ahead of the collection event, as `RaiseReset` already orders them, and it means that a view rebuilding itself on Reset has already heard about the new filter. One consequence is that a handler which throws on a deferred property stops the Reset from going out, just as one that throws on Count does now. I accept that, as it is the same rule applied to more events.

Handlers can react by opening a scope of their own, so the hand-out has to tolerate re-entry. I detach the list from its field before raising anything. A nested scope opened by a handler then starts with an empty list, and a nested `RaiseReset` cannot send the same entries again or alter the list being walked. If a handler opens a scope and leaves it open, the remaining entries pass through the override, find the counter above zero and are set aside again until that scope ends. For that reason I raise them through `OnPropertyChanged` and not straight through the base method.

That choice has a small side effect: a derived class that overrides `OnPropertyChanged(PropertyChangedEventArgs)` sees a deferred change once when it is raised and once when it is delivered. Subscribers still see it once. `RaiseReset` called outside any scope normally finds no list and behaves as before. The header comment says that both overrides drop every event, so it has to change, and the public `SuppressNotifications` method deserves a line on what callers can expect at the end.

Tests need a small derived class that exposes a way to raise named properties. They should pin down the full event sequence for the example above, that nothing arrives before the outermost of two nested scopes ends, and that first-raised order holds for two properties. They should also check that a scope with only item changes yields exactly Count, Item[] and Reset, and that a second scope does not repeat the first one's properties. A last case would have a Filter handler open and dispose its own scope, and check that Filter is not delivered again.

@@ -1,10 +1,11 @@
 /*
  * Extends ObservableCollection with bulk add, remove, replace and reset operations that raise one
  * Reset notification instead of one event per item. Each SupressNotifications scope increments the
- * counter _supressNotifications, and while it is above zero the overridden OnCollectionChanged and
- * OnPropertyChanged drop every event. Disposing the last scope brings the counter to zero and
- * calls RaiseReset, which announces Count, Item[] and a Reset. The bulk methods edit the inner
- * Items list directly.
+ * counter _supressNotifications, and while it is above zero the overridden OnCollectionChanged
+ * drops every event and the overridden OnPropertyChanged sets property changes aside, one per
+ * name. Disposing the last scope brings the counter to zero and calls RaiseReset, which announces
+ * Count, Item[], the properties set aside and a Reset. The bulk methods edit the inner Items list
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,14 @@
 			if(_supressNotifications > 0)
 				return;
 
-			OnPropertyChanged("Count");
-			OnPropertyChanged("Item[]");
+			OnPropertyChanged(CountPropertyName);
+			OnPropertyChanged(IndexerPropertyName);
+			RaiseDeferredPropertyChanges();
 			OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
 		}
 
+		// Collection changes made inside the scope are announced as one Reset when the outermost
+		// scope ends. Other properties changed meanwhile are announced once each, just before it.
 		public IDisposable SuppressNotifications()
 		{
 			return new SupressNotifications(this);
@@ -140,7 +144,10 @@
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			if(_supressNotifications > 0)
-				return;
+			{
+				DeferPropertyChanged(e);
+				return;
+			}
 
 			base.OnPropertyChanged(e);
 		}
@@ -148,6 +155,36 @@
 		protected void OnPropertyChanged(string propertyName)
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		void DeferPropertyChanged(PropertyChangedEventArgs e)
+		{
+			// RaiseReset announces these two in any case; keeping them would send them twice.
+			if(e.PropertyName == CountPropertyName || e.PropertyName == IndexerPropertyName)
+				return;
+
+			if(_deferredPropertyChanges == null)
+				_deferredPropertyChanges = new List<PropertyChangedEventArgs>();
+
+			foreach(var deferred in _deferredPropertyChanges)
+				if(deferred.PropertyName == e.PropertyName)
+					return;
+
+			_deferredPropertyChanges.Add(e);
+		}
+
+		void RaiseDeferredPropertyChanges()
+		{
+			if(_deferredPropertyChanges == null)
+				return;
+
+			// Detached first, because a handler may open a scope of its own. If it leaves that
+			// scope open, OnPropertyChanged sets the remaining changes aside again.
+			var changes = _deferredPropertyChanges;
+			_deferredPropertyChanges = null;
+
+			foreach(var change in changes)
+				OnPropertyChanged(change);
 		}
 
 		protected override void ClearItems()
@@ -161,6 +198,11 @@
 			}
 		}
 
+		const string CountPropertyName = "Count";
+		const string IndexerPropertyName = "Item[]";
+
 		int _supressNotifications = 0;
+		// Null while no property change is waiting for the outermost scope to end.
+		List<PropertyChangedEventArgs> _deferredPropertyChanges;
 	}
 }
